On the range-entry form, leaving a "from" field always replaces the matching "to" field. A user who has typed an upper limit and then goes back to correct the lower one loses the upper limit without notice, for plants, order groups and orders alike.

Let the calling program choose, when it creates the form, that an upper limit which already holds a value is kept and only an empty one is filled in. Empty means null, zero or nothing but spaces. Programs that do not ask for this must keep today's behaviour.

The copying happens in RowInitialize. It compares reflect.FieldInp(1) with reflect.FieldNum(2), FieldNum(4) and FieldNum(6), and on a match it assigns the "from" value of that pair to the "to" value. The field position is the only condition. The comment in the first branch says openly that the copy overwrites the "to" value even if the user has already typed one.

That suits a one-value range, where the user fills in only the lower limit. It is a nuisance for a real range. Suppose v_Zlec_od.Zlecenie_Z holds 1000 and the user has typed 2000 into v_Zlec_do.Zlecenie_Z. The user then corrects the lower limit to 1200. When the third branch matches, the upper limit becomes 1200, so the range shrinks from a span of orders to a single order, and nothing on the form says so.

I do not want to change this for everybody. Some callers probably rely on the upper limit following the lower one each time, because that is what makes a corrected one-value range work. The new behaviour therefore has to be something a caller asks for, and the present behaviour has to remain the default.

The caller already hands over its parent object in the constructor or through Provide, so that is the natural place for the choice. I add an overload of each that takes a second argument, and I leave the one-argument signatures alone. The one-argument constructor passes on the overwriting mode. The one-argument Provide goes on calling that constructor, so it ends up in the same mode.

I prefer an enum to a bool here. A call such as Provide(parent, true) tells the reader nothing, while RangeCopyMode.OnlyWhenBlank states the rule at the call site. AlwaysOverwrite has the value 0, so the parameterless constructor, which never sets the mode, also gets the present behaviour from the default value of the field.

The harder question is how to recognise a value worth keeping. One idea is to remember what the form last copied and to overwrite only while the "to" field still holds that value. That needs memory that outlives one copy, but Provide builds a new F9 on every call. A caller that asks for a fresh form would lose the memory, and the rule would then work for some callers and fail for others. Testing the "to" field itself needs no history and gives the same answer in both situations.

So the rule in the new mode is that the copy happens only if the "to" field is blank. With the example above, v_Zlec_do.Zlecenie_Z holds 2000, which is not blank, so the condition fails and the range becomes 1200 to 2000. If the same field is empty when the user leaves the lower limit at 1200, the condition holds and the range becomes 1200 to 1200, exactly as it does under the present lines.

This simple rule has a price. If the form copies 1000 into an empty upper limit and the user then corrects the lower limit to 1500, the upper limit stays at 1000 and the user has to change or clear it. The form cannot tell a value it copied from one that was typed. I accept this, because the mode is chosen deliberately, and I state it in the comment on the enum member so that a caller knows it beforehand. Comparing the two limits and overwriting a lower "to" value would hide only half of these cases, and it would need an ordering of the codes that I would have to guess.

The properties SY_zakladu_Z, SY_GR_asortymentu_Z and Zlecenie_Z need not share one type, and nothing in the assignments tells me what the types are. I therefore make the blank test generic. It first compares the value with the default of its type, which covers null for a reference type and zero for a number. It then converts the value to text and checks whether anything is left after trimming, which covers the empty string and a field padded with spaces.

Zero counting as blank is intended. A numeric code field that nobody has filled in most likely holds zero, and treating zero as an entered upper limit would stop the copy from ever happening in such a field. A text made only of the characters 0 is a different matter: it is neither null nor spaces, so it is kept. Whether any of these fields starts out with such a text still has to be checked before a caller switches to the new mode.

I add the mode test to each of the three conditions, after the position comparison, so "to" is examined only for the pair the user is dealing with. The assignments themselves stay as they are. In the overwriting mode CopyAllowed returns true before it looks at the value, so the result is the same as now. The only difference there is that the "to" property is read once before it is written, which should be harmless for a plain data field.

The mode lives in a private readonly field, set in the two-argument constructor before RegisterFields runs. I declare it after executionControl, reflect and parent, so the order of the existing fields does not change. The FieldStack in reflect probably inspects the form object, so it is worth confirming that one more private field leaves the numbers 2, 4 and 6 pointing at the same fields. It already has to cope with executionControl, which is not an entry field either.

Two comments become untrue and need correcting. The class summary says without qualification that the value is copied when a "from" field is left, and the remark in the first branch says that the copy always overwrites. Both have to mention that this now depends on the mode.

A test should pin down both modes for all three pairs, since each pair has its own condition and one could easily be missed. With the one-argument Provide, an upper limit of 2000 must still be replaced by the lower limit. With OnlyWhenBlank, 2000 must survive, while null, an empty text and a text of spaces must each be filled. One more case should cover the corrected lower limit of 1500 against an upper limit of 1000, so that the documented restriction remains a decision and does not become a surprise.

@@ -6,7 +6,9 @@
 
     /// <summary>
     /// Range-entry form. When a "from" field is left, its value is copied into the matching "to"
-    /// field, so a one-value range needs only the "from" entry.
+    /// field, so a one-value range needs only the "from" entry. By default the copy replaces
+    /// whatever the "to" field holds; with RangeCopyMode.OnlyWhenBlank a "to" value that is
+    /// already there is kept.
     /// </summary>
     public class F9
     {
@@ -19,9 +21,40 @@
         public KMPRuntime.Lang.FieldStack reflect;
         [ParentProgram(false,true)] public Zamykanie_zlecen_PROG parent;
 
+        ///<summary>
+        /// Says when a "from" value may be copied into the matching "to" field.
+        ///</summary>
+        public enum RangeCopyMode
+        {
+            ///<summary>
+            /// The "to" value is replaced every time. This is the default.
+            ///</summary>
+            AlwaysOverwrite = 0,
+
+            ///<summary>
+            /// The "to" value is filled in only while it is blank. A value copied earlier counts
+            /// as entered, so it does not follow a later correction of the "from" field.
+            ///</summary>
+            OnlyWhenBlank = 1
+        }
+
+        // Stays AlwaysOverwrite unless the caller chooses another mode.
+        private readonly RangeCopyMode copyMode;
+
         public F9(Zamykanie_zlecen_PROG parentControl)
+            : this(parentControl, RangeCopyMode.AlwaysOverwrite)
+        {
+        }
+
+        ///<summary>
+        /// Creates the form with a chosen way of filling the "to" fields.
+        ///</summary>
+        /// <param name="parentControl"></param>
+        /// <param name="copyMode"></param>
+        public F9(Zamykanie_zlecen_PROG parentControl, RangeCopyMode copyMode)
         {
             parent = parentControl;
+            this.copyMode = copyMode;
             RegisterFields();
         }
 
@@ -33,6 +66,16 @@
         public static F9 Provide(Zamykanie_zlecen_PROG parentControl)
         {
             return new F9(parentControl);
+        }
+
+        ///<summary>
+        /// Provides the form with a chosen way of filling the "to" fields.
+        ///</summary>
+        /// <param name="parentControl"></param>
+        /// <param name="copyMode"></param>
+        public static F9 Provide(Zamykanie_zlecen_PROG parentControl, RangeCopyMode copyMode)
+        {
+            return new F9(parentControl, copyMode);
         }
 
         ///<summary>
@@ -42,20 +85,51 @@
         {
             // FieldInp(1) names the field just entered; FieldNum 2, 4 and 6 are the "from" fields
             // for plant, order group and order.
-            if ((reflect.FieldInp(1) == reflect.FieldNum(2)))
-            {
-                // The copy always overwrites the "to" value, even if the user has already typed
-                // one.
+            // In the default mode the copy overwrites the "to" value, even if the user has already
+            // typed one; CopyAllowed holds the rule for all three pairs.
+            if ((reflect.FieldInp(1) == reflect.FieldNum(2))
+                && CopyAllowed(parent.v_zaklad_do.SY_zakladu_Z))
+            {
                 parent.v_zaklad_do.SY_zakladu_Z = parent.v_zaklad_od.SY_zakladu_Z;
             }
-            if ((reflect.FieldInp(1) == reflect.FieldNum(4)))
+            if ((reflect.FieldInp(1) == reflect.FieldNum(4))
+                && CopyAllowed(parent.v_GrZlec_do.SY_GR_asortymentu_Z))
             {
                 parent.v_GrZlec_do.SY_GR_asortymentu_Z = parent.v_GrZlec_od.SY_GR_asortymentu_Z;
             }
-            if ((reflect.FieldInp(1) == reflect.FieldNum(6)))
+            if ((reflect.FieldInp(1) == reflect.FieldNum(6))
+                && CopyAllowed(parent.v_Zlec_do.Zlecenie_Z))
             {
                 parent.v_Zlec_do.Zlecenie_Z = parent.v_Zlec_od.Zlecenie_Z;
             }
+        }
+
+        ///<summary>
+        /// Says whether the "to" field holding the given value may be overwritten.
+        ///</summary>
+        /// <param name="valueTo"></param>
+        private bool CopyAllowed<T>(T valueTo)
+        {
+            if (copyMode == RangeCopyMode.AlwaysOverwrite)
+            {
+                return true;
+            }
+            return IsBlank(valueTo);
+        }
+
+        ///<summary>
+        /// Returns true for null, zero and a text that is empty or holds only spaces.
+        ///</summary>
+        /// <param name="value"></param>
+        private static bool IsBlank<T>(T value)
+        {
+            // The default of the type is null for texts and zero for numbers.
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(value, default(T)))
+            {
+                return true;
+            }
+            string text = System.Convert.ToString((object)value);
+            return text == null || text.Trim().Length == 0;
         }
 
         ///<summary>
